A region's hash is meant to change whenever something in the region is saved, so that its cached tiles are rendered again. Today only the version records of its chunks feed that hash. If a world save rewrites block data or any other record of a chunk but leaves its version record alone, the hash stays the same and the map keeps showing old tiles. The hash should follow the newest record of any chunk in the region, sub chunk records included. Which chunks, regions and dimensions are found must not change. Regions whose hash moves because of this may be rendered once more.

The scan asks the database for keys of 9 and 13 bytes, which are the chunk records without a sub chunk index, and then skips everything whose type is not Version or VersionLegacy. Only the sequences of those version records reach SetChunk, and the region's Hash is built from LastSequence, which is presumably the newest sequence handed over that way. The comment above the hash loop promises that the hash changes with the region's newest chunk record, but in fact it can only change with the newest version record.

That gap matters because a version record says what format a chunk is in, not what is in it. The blocks live in sub chunk records, whose keys carry one more byte and are never enumerated at all. The other 9 and 13 byte records are enumerated but dropped by the continue. Nothing here ensures that the version record is written again whenever one of its neighbours is, so a changed region can keep its old hash and its tiles stay stale.

Take an overworld chunk whose version record has sequence 100 and one of whose sub chunks is saved later at sequence 250. Under the present lines the 10 byte sub chunk key is not requested, SetChunk sees 100, and the region's hash is the same before and after the save. With the new lines both keys arrive, the newest sequence kept for that chunk is 250, and the hash is made from 250. If the version record is itself the newest, say 300 against 250, the hash comes from 300, so a region whose version records are already the latest sees no difference in the number used.

The tempting small fix is to drop the type check and pass every sequence to SetChunk. I don't want that, because SetChunk also marks a chunk as present, and a chunk without a version record would then appear in the index. It would also make the result depend on how SetChunk treats several calls for one chunk in arbitrary order. So SetChunk keeps receiving exactly the version records it gets now, and the newest sequences are collected beside it, per dimension and chunk. The hash then takes the maximum over the chunks that were indexed in each region.

Keeping the sequences per chunk rather than per region is what protects against foreign keys. The enumeration uses an empty prefix, so any key of a matching length comes through, chunk record or not. The local player key is a good example: "~local_player" is 13 bytes long and may decode into a chunk position that means nothing. Its last byte is the letter r, not a version type, so it is not indexed today. With the new lines its sequence may be remembered for that meaningless position, but without a version record there nobody ever looks it up, and no region's hash is touched.

Sub chunk keys need care for the same reason. I cut the index byte off before calling ChunkKey.Decode, so the decoder only gets the 9 and 13 byte forms it already handles here, and I don't have to rely on how it treats longer ones. A cut key must never count as a version record, though, or a 10 byte text key with an unlucky ninth byte could invent a chunk. The version check therefore rejects anything that came from a sub chunk key.

The key lengths become two named constants, since the enumeration and the sub chunk test both depend on them. The sequences are held as ulong, because all I do is compare them and turn them into bytes. Every region gets its first chunk from a version record, so every region also appears in the grouping and receives a hash, as it does now. A chunk that has both Version and VersionLegacy records is listed twice, which does not affect a maximum.

There is a cost. A world has many more sub chunk records than version records, so the list of entries grows, and the dictionary holds one number per chunk. I accept that for tiles that are right. Some records may also be rewritten without a visible difference, which leads to a needless render, but that is the harmless direction to be wrong in. A deleted record probably does not show up in the enumeration, so a deletion alone still would not raise the hash; that is no worse than today.

BedrockWorld builds its dimension list from the keys of Dimensions, so a test should pin down that the set of dimensions, regions and chunks is unchanged when only extra records are present. It should also check that rewriting just a sub chunk changes the hash of its own region and no other, in the overworld and in a dimension with 13 byte keys, and that a 10 or 14 byte key without a matching version record adds nothing.

@@ -19,6 +19,10 @@
     private static readonly byte[] PlayerPrefix = Encoding.UTF8.GetBytes("player_");
     private static readonly byte[] LocalPlayerKey = Encoding.UTF8.GetBytes("~local_player");
 
+    // x, z and type; outside the overworld the dimension number stands before the type
+    private const int ChunkKeyLength = 9;
+    private const int DimensionChunkKeyLength = 13;
+
     /// <summary>The dimensions in their number order: overworld, nether, end.</summary>
     public SortedDictionary<int, BedrockDimensionIndex> Dimensions { get; } = new();
 
@@ -32,24 +36,39 @@
         var result = new BedrockWorldIndex();
         progressHandler?.ProgressText("Scanning world for chunks");
 
-        // keys of chunk records without a sub chunk index: x, z, [dimension,] type
-        var chunkEntries = await levelDb.EnumSequencesWithPrefixAsync(ReadOnlyMemory<byte>.Empty, [9, 13]).ConfigureAwait(false);
+        // keys of chunk records: x, z, [dimension,] type[, sub chunk index]
+        var chunkEntries = await levelDb.EnumSequencesWithPrefixAsync(ReadOnlyMemory<byte>.Empty,
+            [ChunkKeyLength, ChunkKeyLength + 1, DimensionChunkKeyLength, DimensionChunkKeyLength + 1]).ConfigureAwait(false);
+
+        // the newest record of each chunk, whatever its type, and the chunks that have a version record
+        var newestSequences = new Dictionary<(int Dimension, ChunkPoint Chunk), ulong>();
+        var indexedChunks = new List<(BedrockIndexRegion Region, (int Dimension, ChunkPoint Chunk) Id)>();
         foreach (var (key, sequence) in chunkEntries)
         {
             ctsToken.ThrowIfCancellationRequested();
-            if (ChunkKey.Decode(key.Span) is not { Type: ChunkKeyType.Version or ChunkKeyType.VersionLegacy } chunkKey)
+            var isSubChunk = IsSubChunkKey(key.Span.Length);
+            if (ChunkKey.Decode(isSubChunk ? key.Span[..^1] : key.Span) is not { } chunkKey)
+                continue;
+
+            var chunk = new ChunkPoint(chunkKey.X, chunkKey.Z);
+            var chunkId = (chunkKey.Dimension, chunk);
+            KeepNewest(newestSequences, chunkId, (ulong)sequence);
+
+            // only a version record makes a chunk part of the index
+            if (isSubChunk || chunkKey.Type is not (ChunkKeyType.Version or ChunkKeyType.VersionLegacy))
                 continue;
 
             if (!result.Dimensions.TryGetValue(chunkKey.Dimension, out var dimension))
                 result.Dimensions[chunkKey.Dimension] = dimension = new BedrockDimensionIndex();
 
-            var chunk = new ChunkPoint(chunkKey.X, chunkKey.Z);
-            dimension.Regions.GetOrAdd(chunk.ToRegionPoint(WorldMetrics.Minecraft), _ => new BedrockIndexRegion()).SetChunk(chunk, sequence);
+            var region = dimension.Regions.GetOrAdd(chunk.ToRegionPoint(WorldMetrics.Minecraft), _ => new BedrockIndexRegion());
+            region.SetChunk(chunk, sequence);
+            indexedChunks.Add((region, chunkId));
         }
 
-        // a region's hash changes with its newest chunk record, so its cached tiles are rendered again
-        foreach (var region in result.Dimensions.Values.SelectMany(d => d.Regions.Values))
-            region.Hash = BitConverter.GetBytes(region.LastSequence);
+        // a region's hash changes with the newest record of any of its chunks, so its cached tiles are rendered again
+        foreach (var regionChunks in indexedChunks.GroupBy(c => c.Region))
+            regionChunks.Key.Hash = BitConverter.GetBytes(regionChunks.Max(c => newestSequences[c.Id]));
 
         // player_<uuid> and player_server_<uuid>
         var playerEntries = await levelDb.EnumEntriesWithPrefixAsync(PlayerPrefix, [PlayerPrefix.Length + 36, PlayerPrefix.Length + 43]).ConfigureAwait(false);
@@ -69,6 +88,16 @@
         return result;
     }
 
+    // a sub chunk record's key is a chunk record's key with the sub chunk index as one more byte at its end
+    private static bool IsSubChunkKey(int length)
+        => length is ChunkKeyLength + 1 or DimensionChunkKeyLength + 1;
+
+    private static void KeepNewest(Dictionary<(int Dimension, ChunkPoint Chunk), ulong> sequences, (int Dimension, ChunkPoint Chunk) chunkId, ulong sequence)
+    {
+        if (!sequences.TryGetValue(chunkId, out var newest) || sequence > newest)
+            sequences[chunkId] = sequence;
+    }
+
     private static void Return(ArraySegment<byte>? value)
     {
         if (value?.Array is { } array)
